The interceptor tests check only a few of the ways EF Core can execute a command. Timestamp inlining on a Kdbndp connection is checked for a synchronous non-query alone, the rule that other connections are left alone is checked for a synchronous reader alone, and the trace test never runs an asynchronous raw update. An interceptor that handled one path and missed another would still pass. We want both timestamp rules checked for reader, non-query and scalar commands, synchronous and asynchronous, and asynchronous raw updates checked in the traced SQL.

EF Core does not give an interceptor one general "before execution" call. It has a separate hook for each combination of reader, non-query and scalar, synchronous and asynchronous, so there are six hooks that can see a command before it runs. An interceptor that rewrites commands has to do its work in each of them, and forgetting one is an easy mistake that no compiler reports, because the default for an unhandled hook is simply to pass the command on.

The present timestamp tests touch two of those six, and not even the same one twice. Kingbase_timestamp_parameters_are_inlined calls NonQueryExecuting on a command with a Kdbndp connection. Other_connections_keep_their_timestamp_parameters calls ReaderExecuting on a command with a MySqlConnection. So the positive rule is pinned for one hook and the negative rule for another, and no hook has both rules checked.

The second of these is weaker than it looks. If the interceptor did nothing whatever in ReaderExecuting, the text would stay equal to the saved text and the count would stay 4, so the test would pass. It can only mean something when the same hook is also shown to inline for Kdbndp. That pairing is what I want: for every hook, one case in which the text must change and one in which it must not.

A concrete example shows the gap. Take the command whose expected text ends in "TS" = '2024-05-03 00:00:00.000000'. Through NonQueryExecuting, the present test requires that literal and requires that only @p1 and @p2 remain. Suppose the interceptor did not handle ReaderExecutingAsync: the same command would leave that hook still saying "TS" = @p10, with all its parameters in place, and the present tests would be green because nothing calls that hook.

With the new cases the same command goes through ReaderExecutingAsync as well, and the expected text is identical: '2024-05-01 10:20:30.123000' for @p0, @p1 and @p2 untouched, and the inlined literal for @p10. A missing hook then fails under its own name in the test output, so whoever reads the failure knows at once which path is uncovered. That is worth more than one test that walks all hooks in a loop and stops at the first failure.

I considered copying the two test methods for each hook. That would give ten more methods that differ in one word, and the long expected SQL would be repeated in half of them. Turning both into theories over an Execution enum keeps the expected text in one place. The cases come from Enum.GetValues through a single Executions member, so the two theories cannot drift apart, and a new enum member reaches both.

The mapping from an Execution to the hook belongs in one helper, InterceptAsync. It types the interceptor as IDbCommandInterceptor, since that is the contract EF Core itself calls through, and this also gives the asynchronous hooks their default cancellation token whatever the class declares. The asynchronous results are awaited rather than blocked on, so both theories become asynchronous methods. The default branch throws ArgumentOutOfRangeException, so an enum member without a hook cannot pass silently.

The hooks also return a value, and the present tests throw it away. An InterceptionResult that carries a result tells EF Core to skip the execution and use that result instead. A rewriting interceptor must never do that: an UPDATE with perfectly inlined timestamps that is then suppressed would be a nasty failure. InterceptAsync therefore returns HasResult, and both theories assert that it is false. Since a default result goes in, nothing more is needed to make the check meaningful.

There is one more thing worth sharpening in the Kdbndp case. Today it checks the names that remain, @p1 and @p2, but not what they hold. An interceptor that took values out by index while removing parameters could leave the right names with the wrong values. I add a check that the values are still 2 May 2024 and 7. It runs for all six hooks, beside the name check, which stays exactly as it is.

The trace test has the same kind of hole on a smaller scale. It runs a LINQ query with ToList, a raw update with ExecuteSqlRaw and a query with ToListAsync. That covers the synchronous reader, the synchronous non-query and the asynchronous reader, but leaves out the asynchronous non-query. A tracing interceptor that missed it would lose the updates of asynchronous code from the log, and those are probably the statements someone reading a trace most wants to find.

I fill that with ExecuteSqlRawAsync on the same statement, using 43 instead of 42. The different number matters. With 42 again, the existing assertion on "SET Qty = 42 WHERE No = '" would be satisfied by the synchronous update alone, and the asynchronous one could vanish unnoticed. With 43, the log has to contain "SET Qty = 43 WHERE No = '" followed by the generated number, and only the asynchronous call can produce that. Whether a row matches is irrelevant, as the text is logged either way.

I leave scalar commands out of the trace test. Ordinary LINQ queries and raw updates go through the reader and non-query hooks, so reaching the scalar hook through the context would need a contrived call. The timestamp theories have no such problem, because they call the hooks directly and need no server to answer. The Kdbndp connection there is never opened, which stays true for all six cases.

What I cannot take for granted is that KingbaseTimestampSimpleInterceptor already does its work in all six hooks. It probably does for the reader and non-query ones, with scalar the likeliest to have been overlooked, and this still has to be checked by running the theories. If a case fails, the right response is to complete the interceptor, not to drop the case, since a parameter left in place on one path is exactly the inconsistency the tests exist to catch.

The cost is modest. The two facts become twelve cases, and as the header comment says, the constructor recreates the tables for each, even though the timestamp cases never use them. I accept that rather than split the class, because the fixture and the command builder are shared. The header comment and the comments inside the affected tests have to follow, as they speak of a single hook or of only sync, raw and async commands; the names of the tests still describe them and can stay.

@@ -3,7 +3,8 @@
  * commands. Traced SQL must reach the log with parameter values inlined and a USE statement naming
  * the database; a failed connection must be logged only in salted-encrypted form; and the
  * timestamp interceptor must inline some DateTime parameters into the text for a Kdbndp connection
- * only. The constructor recreates the tables, so every test starts empty.
+ * only, whichever way the command is executed. The constructor recreates the tables, so every test
+ * starts empty.
  */
 using System;
 using System.Data;
@@ -15,6 +16,7 @@
 using Allevik.FrameWorkCore.EFEx;
 using Allevik.FrameWorkCore.Encrypt;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Diagnostics;
 using MySql.Data.MySqlClient;
 using Xunit;
 
@@ -37,10 +39,12 @@
             {
                 var context = (DataContext)factory.GetDBContext();
                 var no = "N-" + Guid.NewGuid().ToString("N");
-                // A LINQ query, a raw update with positional values and an async query, so sync,
-                // raw and async commands all reach the log.
+                // A LINQ query and a raw update with positional values, each in a sync and an async
+                // form, so readers and non-queries reach the log both ways. The two updates set
+                // different quantities, so that neither can stand in for the other.
                 context.Orders.Where(o => o.No == no).ToList();
                 context.Database.ExecuteSqlRaw("UPDATE data_orders SET Qty = {0} WHERE No = {1}", 42, no);
+                await context.Database.ExecuteSqlRawAsync("UPDATE data_orders SET Qty = {0} WHERE No = {1}", 43, no);
                 await context.Orders.Where(o => o.Customer == no).ToListAsync();
 
                 Assert.Contains("TRACKSQL:", log.Text);
@@ -48,6 +52,7 @@
                 // String values appear quoted in the traced text, numbers bare.
                 Assert.Contains("= '" + no + "'", log.Text);
                 Assert.Contains("SET Qty = 42 WHERE No = '" + no + "'", log.Text);
+                Assert.Contains("SET Qty = 43 WHERE No = '" + no + "'", log.Text);
                 Assert.Contains("`Customer` = '" + no + "'", log.Text);
             }
         }
@@ -71,6 +76,35 @@
                 // Decrypting must give back exactly the connection string that failed.
                 Assert.True(SaltEncrypt.TrySaltDecrypt(line.Substring("连接异常,加密后的连接字符串为".Length), out var plain));
                 Assert.Equal(bad.ConnectionString, plain);
+            }
+        }
+
+        /// <summary>
+        /// The ways EF Core can execute a command; it calls a different interceptor hook for each.
+        /// </summary>
+        public enum Execution
+        {
+            Reader,
+            ReaderAsync,
+            NonQuery,
+            NonQueryAsync,
+            Scalar,
+            ScalarAsync
+        }
+
+        /// <summary>
+        /// Every <see cref="Execution"/>, one test case each.
+        /// </summary>
+        public static TheoryData<Execution> Executions
+        {
+            get
+            {
+                var data = new TheoryData<Execution>();
+                foreach (Execution execution in Enum.GetValues(typeof(Execution)))
+                {
+                    data.Add(execution);
+                }
+                return data;
             }
         }
 
@@ -112,30 +146,60 @@
             return command;
         }
 
-        [Fact]
-        public void Kingbase_timestamp_parameters_are_inlined()
+        /// <summary>
+        /// Hands the command to the hook that belongs to the execution, directly and outside EF Core,
+        /// with null event data and a default result. Returns whether the interceptor supplied a
+        /// result of its own, which would keep EF Core from executing the command.
+        /// </summary>
+        private static async Task<bool> InterceptAsync(DbCommand command, Execution execution)
+        {
+            IDbCommandInterceptor interceptor = new KingbaseTimestampSimpleInterceptor();
+            switch (execution)
+            {
+                case Execution.Reader:
+                    return interceptor.ReaderExecuting(command, null, default).HasResult;
+                case Execution.ReaderAsync:
+                    return (await interceptor.ReaderExecutingAsync(command, null, default)).HasResult;
+                case Execution.NonQuery:
+                    return interceptor.NonQueryExecuting(command, null, default).HasResult;
+                case Execution.NonQueryAsync:
+                    return (await interceptor.NonQueryExecutingAsync(command, null, default)).HasResult;
+                case Execution.Scalar:
+                    return interceptor.ScalarExecuting(command, null, default).HasResult;
+                case Execution.ScalarAsync:
+                    return (await interceptor.ScalarExecutingAsync(command, null, default)).HasResult;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(execution));
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(Executions))]
+        public async Task Kingbase_timestamp_parameters_are_inlined(Execution execution)
         {
             // The connection is never opened, so the server named in its string need not exist.
             var command = TimestampCommand(new Kdbndp.KdbndpConnection("Server=kb01;Database=a"));
-            // The interceptor is called directly, outside EF Core, with null event data and a
-            // default result.
-            new KingbaseTimestampSimpleInterceptor().NonQueryExecuting(command, null, default);
+            // The command is rewritten, never suppressed.
+            Assert.False(await InterceptAsync(command, execution));
 
             // Only @p0 and @p10 are inlined, as quoted text with six fractional digits; @p1 holds
             // a DateTime too but stays a parameter, and the inlined parameters leave the
             // collection.
             Assert.Equal("UPDATE \"T\" SET \"TS\" = '2024-05-01 10:20:30.123000', \"AT\" = @p1 WHERE \"ID\" = @p2 AND \"TS\" = '2024-05-03 00:00:00.000000'", command.CommandText);
             Assert.Equal(new[] { "@p1", "@p2" }, command.Parameters.Cast<DbParameter>().Select(p => p.ParameterName));
-        }
-
-        [Fact]
-        public void Other_connections_keep_their_timestamp_parameters()
+            // The parameters that stay keep their own values.
+            Assert.Equal(new object[] { new DateTime(2024, 5, 2), 7 }, command.Parameters.Cast<DbParameter>().Select(p => p.Value));
+        }
+
+        [Theory]
+        [MemberData(nameof(Executions))]
+        public async Task Other_connections_keep_their_timestamp_parameters(Execution execution)
         {
             var command = TimestampCommand(new MySqlConnection());
             var text = command.CommandText;
-            // ReaderExecuting is used here; for a MySqlConnection neither the text nor the four
+            // Whichever hook is called, for a MySqlConnection neither the text nor the four
             // parameters change.
-            new KingbaseTimestampSimpleInterceptor().ReaderExecuting(command, null, default);
+            Assert.False(await InterceptAsync(command, execution));
 
             Assert.Equal(text, command.CommandText);
             Assert.Equal(4, command.Parameters.Count);
